The yearly Prisa preparation, the routine that copies matching zvirot, and the Hon Patur tax test pass intermediate values through placeholders: objects created and discarded, variables declared far from their use, and entries appended to a list and then looked up again by position. In the yearly preparation that lookup finds the wrong entry when the caller's lists already hold something. Make these three read directly. Each year's figures should come from that year's own values whatever the lists held before. Results for lists that start empty, matching rules and the order of checks must stay the same.

The three routines share one habit: a value is produced, parked somewhere else, and then fetched back from there. In the yearly preparation the parking place is the caller's own list. In the copying routine it is a group of variables declared at the top plus the tail of the result list. In the Hon Patur test it is a single bool that is assigned, inspected and overwritten. I want each value to have one name, given where it is computed.

The yearly preparation is where the habit does more than slow a reader down. It appends the year index with AddOne and then reads the list at DL_Ind to learn which year it is working on. The existing comment admits that this equals the value just appended only when the list started empty. The same assumption recurs for the income total and for the remainder, both of which are read back at DL_Ind from lists that have only ever been appended to.

A concrete case with empty lists: the first Prisa year has index 3, the income after Ptor 9.5 is 120000 and the tax-free amount is 90000. At DL_Ind 0 the present lines append 3, read back 3, append 120000, read back 120000, and store 30000. With the value held in a local, the index is 3, the total is 120000 and the remainder is 30000. The positive-value check receives 30000 either way.

Now suppose the lists enter with that one entry and the next Prisa begins at index 5, where the income is 80000 and the tax-free amount is 90000. The present lines append 5 but read position 0 and get 3, so they calculate the income of year 3, subtract that year's tax-free amount and store 30000 again beside a year index of 5. With locals, the year is 5, the total is 80000 and the stored remainder is -10000. That is a difference a caller can observe, and it is the one the task asks for.

I considered reading the last element through Count - 1 instead, which is what the copying routine does today. It would cure the wrong lookup, but it keeps the round trip through the list and still makes the reader prove that nothing else was appended in between. A local needs no such proof. It also lets the subtraction read as income minus tax-free amount rather than as one long list name indexed and subtracted from another.

There is a small ordering effect. In C# the AddOne call on the left of an assignment runs before the right side is evaluated, so today an exception from the yearly income calculation leaves a blank element at the end of the total list. Once the calculation has its own statement, the element is added only after the number exists. The exception still reaches the caller; the list simply has no half-filled entry. I see no reason to preserve the blank one.

The income type list at the top of the same routine is a plainer example. It is constructed empty and that object is immediately replaced by what F_BH_Create_ListOfOneIncomeType_AccordigTo_Family returns. The empty instance is never read, so the declaration can take the returned list directly. The arguments, the Yegiaa family and true, stay as they are.

In the copying routine, three variables are declared ahead of the loop although each has meaning only for one source item. Their comments have to explain that they are reassigned on every pass or set on both branches before use. Declaring the income exact type and the match flag where they are computed removes the need for those explanations, and neither can then be mistaken for something carried from one item to the next.

The match flag itself is an if/else in which one branch calls the employer and dates comparison and the other assigns true. That is a short-circuit or: accept when the comparison is not requested, otherwise accept what the comparison says. When ChkIdenticalMaasikAndTkufatAvoda is false, the left operand is true and F_BH_IsIdentical_MezahehMaavid_Kelet_And_TkufatAvoda_Dates is not called, just as today. When it is true, the call runs with the same six arguments in the same order and its answer decides. I keep the comparison inside the income type test, so items of another type still never reach it.

For the copy, AddOne already hands back the element it adds; the present lines call CopyFrom on exactly that. They then compute Count - 1 and go back through the indexer only to set Aux_NumInt_Index. Holding the returned element lets both steps act on it. I rely on AddOne and the indexer yielding the same object, which the yearly preparation also depends on when it writes through one and reads through the other. I use var for that local, because its type is not spelled out in these lines and a guessed name would be worse than an inferred one.

The order of those two steps matters. CopyFrom probably copies Aux_NumInt_Index along with everything else, so the source position has to be written after it, as it is now. If source items 0 and 2 match and the result starts empty, entries 0 and 1 carry 0 and 2 both before and after. If the result already holds entries, the new ones go after them and still carry their source positions.

The Hon Patur test holds its answer in May_Yegia_6_Pi1200_Ratio, a name that says nothing about a yes or no question, and overwrites it when the first check fails. Returning the two checks joined by an or states the rule outright. The order is preserved: the aux list check runs first, and the forward Tofes106 list is examined only if that check is false. If the first gives true, the answer is true with no yearly scan; if it gives false, the answer is whatever the yearly check gives.

Signatures do not move, so the classes in AutoWorking_3 and AutoWorking_7 that refer to this one need no change. Some comments do: the one warning about the read-back goes away with it, the one on the subtraction should speak of the income just calculated, and the two on the Hon Patur checks become one. I leave the yearly calculation call and the 0.00999999 epsilon alone.

Tests should pin the yearly preparation with empty lists and again with lists that already hold an entry from a different year, checking that the appended remainder belongs to the appended year index. For the copying routine I would cover the comparison switched off, switched on with a match and switched on without one, and check the stored source positions when a non-matching item sits in the middle. For the Hon Patur test, the case where only the yearly check is true matters most, since it is the one that proves the second operand is still consulted.

@@ -55,12 +55,10 @@
             T_BH_ListOfOneBool ref_bH_WiseRet_Event_AutoWorking_2_Is_TotalHahanasah_RegardlessNikuiOrPtor_9_5_Minus_CalculatedTaxFreeIncome
             )
         {
-            T_BH_ListOfOneIncomeIdentifiersAndProperties
-                BH_WiseRet_Event_Aux_AutoWorking_2_Income_ExactTypesList = new T_BH_ListOfOneIncomeIdentifiersAndProperties();
-
             // Income types of the Yegiaa family; these select which income details are summed for
             // each year below.
-            BH_WiseRet_Event_Aux_AutoWorking_2_Income_ExactTypesList =
+            T_BH_ListOfOneIncomeIdentifiersAndProperties
+                BH_WiseRet_Event_Aux_AutoWorking_2_Income_ExactTypesList =
                 BH_CommonUnits_Tax_0.F_BH_Create_ListOfOneIncomeType_AccordigTo_Family
                 (
                  Tlt_BH_FamilyIncomeType.Yegiaa,
@@ -93,14 +91,12 @@
 
                 // The year index for this Prisa year is the first Prisa year's index plus the loop
                 // offset.
-                bH_WiseRet_Event_AutoWorking_2_ForwardIncomeT106_YearIndex.AddOne().NumInt_Value =
+                int BH_WiseRet_Event_Aux_AutoWorking_2_Done_First_YearIndex =
                     BH_WiseRet_Event_Aux_AutoWorking_2_Neto_ForecastFirst_YearIndex +
                      DL_Ind;
-                
-                // Reads the value back by DL_Ind rather than by the last position, so it equals
-                // the value just appended only when the year index list started empty.
-                int BH_WiseRet_Event_Aux_AutoWorking_2_Done_First_YearIndex =
-                    bH_WiseRet_Event_AutoWorking_2_ForwardIncomeT106_YearIndex[DL_Ind].NumInt_Value;
+
+                bH_WiseRet_Event_AutoWorking_2_ForwardIncomeT106_YearIndex.AddOne().NumInt_Value =
+                    BH_WiseRet_Event_Aux_AutoWorking_2_Done_First_YearIndex;
 
                 #endregion
 
@@ -108,7 +104,7 @@
 
                 // Annual income of the Yegiaa types for that year after Ptor 9.5, taken from that
                 // year's income details in the forward list.
-                ref_bH_WiseRet_Event_AutoWorking_2_Total_HahanasahMeyegiahIshsit_Untillnow_RegardlessNikuiOrPtor_9_5.AddOne().NumDb_Value =
+                double BH_WiseRet_Event_Aux_AutoWorking_2_Total_Hahanasah =
                     BH_CommonUnits_Tax_3.F_BH_Calculate_AnualIncome_Minus_Ptor_9_5_TillRankForTaxCalculations_Of_Family_And_ExactType
                     (
                         0,
@@ -116,16 +112,22 @@
                         BH_WiseRet_Event_Aux_AutoWorking_2_Income_ExactTypesList
                      );
 
+                ref_bH_WiseRet_Event_AutoWorking_2_Total_HahanasahMeyegiahIshsit_Untillnow_RegardlessNikuiOrPtor_9_5.AddOne().NumDb_Value =
+                    BH_WiseRet_Event_Aux_AutoWorking_2_Total_Hahanasah;
+
                 #endregion
 
                 #region B. Total_HahanasahMeyegiahIshsit_Untillnow_RegardlessNikuiOrPtor_9_5_Minus_CalculatedTaxFreeIncome
 
                 // Subtracts the year's calculated tax-free Yegia Ishit amount from the income just
-                // stored at the same position. Example: 120000 income and 90000 tax-free store
+                // calculated for the same year. Example: 120000 income and 90000 tax-free store
                 // 30000; a tax-free amount above the income stores a negative value.
+                double BH_WiseRet_Event_Aux_AutoWorking_2_Total_Hahanasah_Minus_TaxFreeIncome =
+                    BH_WiseRet_Event_Aux_AutoWorking_2_Total_Hahanasah -
+                    bH_WiseRet_Event_AutoWorking_2_ForwardIncomeT106[BH_WiseRet_Event_Aux_AutoWorking_2_Done_First_YearIndex].CalculatedTaxFreeIncome.NumDb_MeyegiahIshsit;
+
                 ref_bH_WiseRet_Event_AutoWorking_2_TotalHahanasah_RegardlessNikuiOrPtor_9_5_Minus_CalculatedTaxFreeIncome.AddOne().NumDb_Value =
-                    ref_bH_WiseRet_Event_AutoWorking_2_Total_HahanasahMeyegiahIshsit_Untillnow_RegardlessNikuiOrPtor_9_5[DL_Ind].NumDb_Value -
-                    bH_WiseRet_Event_AutoWorking_2_ForwardIncomeT106[BH_WiseRet_Event_Aux_AutoWorking_2_Done_First_YearIndex].CalculatedTaxFreeIncome.NumDb_MeyegiahIshsit;
+                    BH_WiseRet_Event_Aux_AutoWorking_2_Total_Hahanasah_Minus_TaxFreeIncome;
                     
 
                 #endregion
@@ -137,7 +139,7 @@
                 ref_bH_WiseRet_Event_AutoWorking_2_Is_TotalHahanasah_RegardlessNikuiOrPtor_9_5_Minus_CalculatedTaxFreeIncome.AddOne().Value =
                     BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
                     (
-                     ref_bH_WiseRet_Event_AutoWorking_2_TotalHahanasah_RegardlessNikuiOrPtor_9_5_Minus_CalculatedTaxFreeIncome[DL_Ind].NumDb_Value,
+                     BH_WiseRet_Event_Aux_AutoWorking_2_Total_Hahanasah_Minus_TaxFreeIncome,
                      0.00999999
                     );
 
@@ -170,17 +172,6 @@
                 T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar ref_bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_Result
             )
         {
-            // Income exact type derived for the current source item; reassigned on every pass.
-            Tlt_BH_IncomeExactType
-                BH_WiseRet_Event_Aux_AutoWorking_2_IncomeExactTypeOf;
-
-            // Position of the newly added item in the result list.
-            int BH_WiseRet_Event_Aux_AutoWorking_2_Collected_Index;
-            
-            // Whether the current source item passes the employer and work period test; set on
-            // both branches before use, so no initial value is needed.
-            bool BH_WiseRet_Event_Aux_AutoWorking_2_ChkIdenticalMaasik;
-
             // Walks the source list by index; an empty source leaves the result unchanged.
             for (int DL_Ind =
                     0;
@@ -194,7 +185,8 @@
                 // Maps the item's zvirot type, together with its HadPeami details from RezefKizva
                 // and TagmulimKizva, to an income exact type, with the Prisa direction fixed at
                 // NonRelevant.
-                BH_WiseRet_Event_Aux_AutoWorking_2_IncomeExactTypeOf =
+                Tlt_BH_IncomeExactType
+                    BH_WiseRet_Event_Aux_AutoWorking_2_IncomeExactTypeOf =
                     BH_WiseRet_Event_AutoWorking_1.F_BH_WiseRet_Get_Tlt_BH_IncomeExactType_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_WhenTozarIsHadPeami
                     (
                         bH_WiseRet_Event_AutoWorking_2_IsCreatingHadPeami,
@@ -210,44 +202,36 @@
                     bH_WiseRet_Event_AutoWorking_2_Lt_ManakType)
                 {
 
-                    // The employer and dates comparison runs only when requested; otherwise every
+                    // The given employer and original work period start and stop dates are compared
+                    // with those stored on the source item only when requested; otherwise every
                     // item of the matching type is accepted.
-                    if (bH_WiseRet_Event_AutoWorking_2_ChkIdenticalMaasikAndTkufatAvoda == true)
+                    bool BH_WiseRet_Event_Aux_AutoWorking_2_ChkIdenticalMaasik =
+                        bH_WiseRet_Event_AutoWorking_2_ChkIdenticalMaasikAndTkufatAvoda == false ||
+                        BH_CommonUnits_General_2.F_BH_IsIdentical_MezahehMaavid_Kelet_And_TkufatAvoda_Dates
+                        (
+                             bH_WiseRet_Event_AutoWorking_2_PirteiMaavid_MezahehMaavid,
+                             bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_Source[DL_Ind].GeneralIdentifiers.PirteiMaavid_MezahehMaavid,
+                             bH_WiseRet_Event_AutoWorking_2_NumDt_OriginalTkufatAvodaStartDate,
+                             bH_WiseRet_Event_AutoWorking_2_NumDt_OriginalTkufatAvodaStopDate,
+                             bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_Source[DL_Ind].GeneralIdentifiers.TkufatAvoda.NumDt_StartDate,
+                             bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_Source[DL_Ind].GeneralIdentifiers.TkufatAvoda.NumDt_StopDate
+                        );
+
+                    if (BH_WiseRet_Event_Aux_AutoWorking_2_ChkIdenticalMaasik == true)
                     {
-                        // Compares the given employer and original work period start and stop
-                        // dates with those stored on the source item.
-                        BH_WiseRet_Event_Aux_AutoWorking_2_ChkIdenticalMaasik =
-                            BH_CommonUnits_General_2.F_BH_IsIdentical_MezahehMaavid_Kelet_And_TkufatAvoda_Dates
-                            (
-                                 bH_WiseRet_Event_AutoWorking_2_PirteiMaavid_MezahehMaavid,
-                                 bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_Source[DL_Ind].GeneralIdentifiers.PirteiMaavid_MezahehMaavid,
-                                 bH_WiseRet_Event_AutoWorking_2_NumDt_OriginalTkufatAvodaStartDate,
-                                 bH_WiseRet_Event_AutoWorking_2_NumDt_OriginalTkufatAvodaStopDate,
-                                 bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_Source[DL_Ind].GeneralIdentifiers.TkufatAvoda.NumDt_StartDate,
-                                 bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_Source[DL_Ind].GeneralIdentifiers.TkufatAvoda.NumDt_StopDate
-                            );
-                    }
-                    else
-                    {
-                        BH_WiseRet_Event_Aux_AutoWorking_2_ChkIdenticalMaasik =
-                           true;
-                    }
-                    if (BH_WiseRet_Event_Aux_AutoWorking_2_ChkIdenticalMaasik ==
-                        true)
-                    {
 
                         //Only if Identical Maasik with One of Maavid Kelet of List
 
-                        ref_bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_Result.AddOne().CopyFrom
+                        var BH_WiseRet_Event_Aux_AutoWorking_2_Collected =
+                            ref_bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_Result.AddOne();
+
+                        BH_WiseRet_Event_Aux_AutoWorking_2_Collected.CopyFrom
                             (bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_Source[DL_Ind]);
-                        // The item just added is the last one, so its index is Count - 1.
-                        BH_WiseRet_Event_Aux_AutoWorking_2_Collected_Index =
-                            ref_bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_Result.Count - 1;
 
                         // Records the source index, not the result index. For example, if source
                         // items 0 and 2 match, result entries 0 and 1 hold Aux_NumInt_Index 0 and
                         // 2.
-                        ref_bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_Result[BH_WiseRet_Event_Aux_AutoWorking_2_Collected_Index].Aux_NumInt_Index =
+                        BH_WiseRet_Event_Aux_AutoWorking_2_Collected.Aux_NumInt_Index =
                             DL_Ind;
                         
                     }
@@ -440,23 +424,17 @@
                 T_BH_ListOfOneTofes106 bH_WiseRet_Event_AutoWorking_2_ForwardIncomeT106
             )
         {
-            // Checked first because it needs only the aux list, not the yearly income data.
-            bool
-                May_Yegia_6_Pi1200_Ratio =
-                bH_WiseRet_Event_AutoWorking_2_UseingHonPaturForManakOrHivun.IsAnyHayav_WithItratHonPatur_Of_ManakimOtherThenYegiaIshit();
-
-            // The yearly check runs only when the first test is false, so the forward list is not
-            // scanned once a non-Yegia Ishit item has already given true.
-            if (May_Yegia_6_Pi1200_Ratio == false)
-                    May_Yegia_6_Pi1200_Ratio =
-                    BH_WiseRet_Event_AutoWorking_1.
-                    F_BH_WiseRet_IsAtLeastOneYear_AnualHahana_YegiaIshit_IsOverTaxFreeIncome_InManakim_AccordingTo_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun
-                    (
-                     bH_WiseRet_Event_AutoWorking_2_ForwardIncomeT106,
-                     bH_WiseRet_Event_AutoWorking_2_UseingHonPaturForManakOrHivun
-                    );
-
-            return May_Yegia_6_Pi1200_Ratio;
+            // The first test needs only the aux list, not the yearly income data. The yearly check
+            // runs only when the first test is false, so the forward list is not scanned once a
+            // non-Yegia Ishit item has already given true.
+            return
+                bH_WiseRet_Event_AutoWorking_2_UseingHonPaturForManakOrHivun.IsAnyHayav_WithItratHonPatur_Of_ManakimOtherThenYegiaIshit() ||
+                BH_WiseRet_Event_AutoWorking_1.
+                F_BH_WiseRet_IsAtLeastOneYear_AnualHahana_YegiaIshit_IsOverTaxFreeIncome_InManakim_AccordingTo_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun
+                (
+                 bH_WiseRet_Event_AutoWorking_2_ForwardIncomeT106,
+                 bH_WiseRet_Event_AutoWorking_2_UseingHonPaturForManakOrHivun
+                );
         }
         #endregion
         #endregion
